When the connection drops during initialization, the client makes one reconnect attempt after one second and then falls back to the error popup. Neither the number of attempts nor the wait can be chosen, so a short server restart or a weak network puts a popup in front of the player very quickly. Let whoever creates this command choose how many attempts are made before the popup and have the waits between them grow up to a chosen ceiling. Unusable settings should be rejected at creation. A command created without settings must behave exactly as it does today.

The command handles a connection lost during initialization. Execute schedules OnTimedEvent through TimedActionHelper.SystemActionIn after `interval`, which is a constant 1f. OnTimedEvent raises `currentAttempt` and, when the count is above 1, sets it back to 0 and goes to the popup; otherwise it reconnects. So a player gets a single automatic attempt, one second after the drop, and the next failure leads to the popup.

The cause of the rigidity is plain in the declarations. There is a constant `retryAttempts = 1`, which reads like the setting for this, but the comparison in OnTimedEvent is against a literal 1 and not against that name. Changing the constant would therefore not alter that decision at all. The wait is a constant too, so even a larger limit would send every attempt at the same one-second pace, which is not a good way to treat a server that is just coming back up.

The command is created with a parameterless constructor for the Disconnected state, once for the Unknown application state and once for Initialization. Those two creations must keep compiling and keep their present timing. That points to constructor settings: the parameterless form stays and passes on the current values, and a second form takes the number of attempts, the first wait and the longest wait. Each instance has its own `currentAttempt`, so giving each instance its own limits fits how the class already keeps its state.

I considered simply raising the constants and using `retryAttempts` in the comparison. That is smaller, but it would change the behaviour for both application states at once and would still leave the pace fixed. Settable properties are another route, but the limit could then move while a round of attempts is running, and the count would be compared with a different number halfway through. Readonly fields set at construction avoid that question.

For the growth I double the wait for each attempt already made and stop at the ceiling. The count needed for this is already there: when Execute runs, `currentAttempt` holds the number of attempts made in the current round, because only OnTimedEvent raises it. No second counter is needed. A short loop that ends once the ceiling is reached is enough, and it keeps the value from growing without bound when someone asks for a very large number of attempts.

One case needs separate treatment. When the count has already reached the limit, the next timed call does not reconnect; it shows the popup. Stretching that wait would only hold the player longer before the message, so in this case the first wait is used again. This also matches the present behaviour under the defaults, where the popup comes one second after the failed attempt.

Take the default command first. On the first drop `currentAttempt` is 0 and the wait is 1 second, then the count becomes 1 and a reconnect follows. On the second drop the wait is 1 second again, the count becomes 2, which is above 1, and the popup appears. With the new code the limit is 1 and both the first wait and the ceiling are 1, so the same two steps give 1 second and a reconnect, then 1 second and the popup.

Now take a command created with 3 attempts, a first wait of 1 second and a ceiling of 3 seconds. The present class has no way to express this; it would show the popup on the second drop. With the new settings the waits are 1, 2 and 3 seconds, the last one being 4 cut down to 3, and each ends in a reconnect. The fourth drop finds the count at 3, waits 1 second, raises the count to 4 and shows the popup.

The popup's close action matters for the lower bound. It clears `popupShown` and calls OnTimedEvent directly, so the count goes from 0 to 1 with no wait. With a limit of 0 that call would already be over the limit and would bring the popup straight back, and the player could never reconnect by closing it. I therefore reject anything below 1 with ArgumentOutOfRangeException. After a close, that immediate reconnect is the first attempt of a new round, so with 3 attempts the further waits in that round are 2 and 3 seconds.

The two durations need a check as well. A first wait of zero or less would turn the pause into a tight loop of reconnects, and a ceiling below the first wait contradicts itself. I would rather fail where the command is created than quietly adjust the numbers, since the mistake then shows up during setup and not in the middle of a lost connection. A ceiling equal to the first wait is valid and means a constant pace, which is exactly what the parameterless form relies on.

There is one limit I leave alone. If Execute is called again while a wait is still pending, a second timed call is scheduled and both will count. That is already so with the one-second wait, and longer waits give it more room to happen. Merging such calls would change what the default command does when two drops arrive close together, so it deserves its own decision. Whether the network state can really report Disconnected twice in that window still has to be checked before anyone picks long waits.

The explanatory comments have to follow, because the header speaks of one attempt after a one-second delay and the comment above the comparison describes a count of 2 as the popup case; both hold only for the defaults. Tests should pin the default sequence of 1 second, reconnect, 1 second, popup, and the sequence for 3 attempts with a ceiling of 3. They should also cover the immediate reconnect after closing the popup, and the rejection of 0 attempts, a first wait of 0 and a ceiling smaller than the first wait.

@@ -1,6 +1,7 @@
 /*
- * Handles losing the connection during initialization. It blocks input and makes one reconnect
- * attempt after a one-second delay. When the attempt counter passes one, it shows an error popup
+ * Handles losing the connection during initialization. It blocks input and makes a limited number
+ * of reconnect attempts, each after a delay that can grow up to a ceiling. By default this is one
+ * attempt after one second. When the attempt counter passes the limit, it shows an error popup
  * instead. Closing that popup retries at once. The popupShown flag makes further Execute calls do
  * nothing while the popup is up.
  */
@@ -24,8 +25,12 @@
 
 	class OnDisconnectedOnInitializationCommand : Command
 	{
-		private const float interval = 1f;
-		private const int retryAttempts = 1;
+		private const float defaultInterval = 1f;
+		private const int defaultRetryAttempts = 1;
+
+		private readonly int retryAttempts;
+		private readonly float interval;
+		private readonly float maxInterval;
 
 		/// <summary>
 		/// Counts attempts across calls on this instance and is reset to 0 whenever the popup is
@@ -34,6 +39,36 @@
 		private int currentAttempt;
 		private Lock lockObj;
         private bool popupShown;
+
+		/// <summary>
+		/// Makes one reconnect attempt after one second before the popup is shown.
+		/// </summary>
+		public OnDisconnectedOnInitializationCommand()
+			: this(defaultRetryAttempts, defaultInterval, defaultInterval)
+		{
+		}
+
+		/// <summary>
+		/// Makes up to retryAttempts reconnect attempts before the popup is shown. The first wait
+		/// lasts interval seconds and each further one doubles, up to maxInterval seconds.
+		/// </summary>
+		public OnDisconnectedOnInitializationCommand(int retryAttempts, float interval, float maxInterval)
+		{
+			// Closing the popup relies on the first attempt of a round being a reconnect.
+			if (retryAttempts < 1)
+			{
+				throw new ArgumentOutOfRangeException("retryAttempts");
+			}
+
+			if (interval <= 0f || maxInterval < interval)
+			{
+				throw new ArgumentOutOfRangeException(interval <= 0f ? "interval" : "maxInterval");
+			}
+
+			this.retryAttempts = retryAttempts;
+			this.interval = interval;
+			this.maxInterval = maxInterval;
+		}
 
         public override void Execute()
 		{
@@ -52,16 +87,16 @@
             RiftWorldsClientService clientService = ServiceRegistry.Get<RiftWorldsClientService>();
             clientService.Lock = this.lockObj;
 			
-			TimedActionHelper.SystemActionIn(OnTimedEvent, interval);
+			TimedActionHelper.SystemActionIn(OnTimedEvent, this.GetNextInterval());
 		}
 
 		private void OnTimedEvent()
 		{
 			this.currentAttempt++;
 
-			// After Execute, the timed call raises the count to 1 and reconnects. A later call on
-			// this instance raises it to 2, which resets it to 0 and shows the popup instead.
-			if (this.currentAttempt > 1)
+			// Each call raises the count and reconnects while the count is within retryAttempts.
+			// The call that passes the limit resets it to 0 and shows the popup instead.
+			if (this.currentAttempt > this.retryAttempts)
 			{
 				this.currentAttempt = 0;
 
@@ -85,6 +120,26 @@
             SignalRegistry.Get<ConnectToServerSignal>().Dispatch();
 		}
 
+		/// <summary>
+		/// Returns the seconds to wait before the next timed call.
+		/// </summary>
+		private float GetNextInterval()
+		{
+			// No attempt is left, so the popup comes next and a longer wait would serve nothing.
+			if (this.currentAttempt >= this.retryAttempts)
+			{
+				return this.interval;
+			}
+
+			float delay = this.interval;
+			for (int i = 0; i < this.currentAttempt && delay < this.maxInterval; i++)
+			{
+				delay *= 2f;
+			}
+
+			return delay < this.maxInterval ? delay : this.maxInterval;
+		}
+
         private void ShowConnectionErrorAlert()
 		{
 			this.lockObj.Clear();
@@ -99,7 +154,8 @@
 				popupData.Text = "error_serverconnection_message";
 
                 // Closing the popup clears the flag and calls OnTimedEvent directly, which makes
-                // attempt 1 a reconnect because the counter was reset to 0.
+                // attempt 1 a reconnect because the counter was reset to 0 and the limit is at
+                // least 1. Any further attempts of the new round wait as usual.
                 popupData.Action = delegate { this.popupShown = false; this.OnTimedEvent(); };
 
 				ShowPopupSignal signal = SignalRegistry<PopupDataVO>.Get<ShowPopupSignal>();
